The shift page decides who may see team members' mobile numbers, and it gets this wrong in two ways. The viewer's shift-leader status is only ever switched on by loading. If a refresh shows that the viewer no longer leads the shift, they keep the leader view and every member's number. Separately, when an assignment has no contact-person email, every member without an email is treated as the contact person and their number is shown. A contact address that differs only in letter case is not recognised. Leader status and number visibility should reflect exactly the data of the latest load.

The view model works out two things while it prepares the team in LoadData. The first loop sets IsSchichtleiter to true when it finds the viewer's own entry listed as "Schichtleiter". Nothing in LoadData ever sets it back to false. The second loop then shows a member's number when the viewer is shift leader or the member's Email equals Einsatz.Ansprechpartner_Email, provided the member has a Mobiltelefon.

The first weakness is statefulness. The page's refresh path calls LoadData again on the same instance, passing vm.Einsatz.Id. Suppose the viewer led the shift at the first load and has since been moved to "Volunteer". After the refresh IsSchichtleiter is still true, so every member with a number gets IsMobiltelefonVisible. The page's own checks, which combine vm.IsSchichtleiter with the member flag, and the team page's leader-only actions also keep treating the viewer as leader. A fresh load should produce a fresh answer.

The second weakness is in the contact-person match. It is a plain == on the two strings. If the assignment has no contact email (null) and a member has no email either, null == null is true, and that member counts as the contact person. With an empty assignment email, every member whose Email is "" matches the same way. Email addresses are also not case sensitive in practice, so an address stored with different capitalisation on the member and on the assignment fails to match even though it is the same person.

For the leader status I collect the answer in a local variable, viewerIsSchichtleiter. It starts as false on every call and is set in the first loop. After that loop I assign it to IsSchichtleiter once, which clears a stale true and raises a single change notification. I could instead set IsSchichtleiter = false at the top of LoadData. That would briefly notify false while the awaited repository calls run, so a leader would see the leader-only UI flicker off and back on during every refresh. Assigning once after the loop avoids that. Doing so before the second pass also keeps the existing reason for that pass: a leader found late in the list still reveals earlier members' numbers. The second pass reads the local value.

For the contact match, I only count a member as contact person when the assignment actually has a non-empty Ansprechpartner_Email. The comparison then uses string.Equals with StringComparison.OrdinalIgnoreCase. That method accepts a null member Email and simply returns false for it. I also switch the boolean | and & to || and &&. The result is identical for plain bools, and the short-circuit form reads as the condition it is. The comment above the second pass is no longer accurate in its wording about IsSchichtleiter, so I rewrite it. I add a short doc comment on IsSchichtleiter saying that each load recomputes it.

Two examples. First, a first load with the viewer as "Schichtleiter", then a refresh where the viewer's entry says "Volunteer". Today IsSchichtleiter stays true and all numbers stay visible. With the change it becomes false, and only the contact person's number remains visible. Second, an assignment with Ansprechpartner_Email null and a member with Email null and a non-empty Mobiltelefon, viewed by a non-leader. Today IsMobiltelefonVisible is true. With the change it is false. A member whose Email matches the assignment's address except for letter case is hidden today and shown afterwards.

What stays as it is: the row size, image and colour preparation in the first loop, the job-title inheritance, the assignment of Volunteers last, and the rule that a missing Mobiltelefon always hides the number. Callers that read vm.IsSchichtleiter keep the same type and the same value whenever the viewer really is leader. The property setter still raises NotifyPropertyChanged.

A test should load a team containing the viewer as leader, then load again on the same instance with the viewer as volunteer, and assert that IsSchichtleiter is false and non-contact numbers are hidden. Another case should use an assignment without a contact email and a member without an email and assert that the member's number is hidden. A third case should pin down the case-insensitive match. The repository is created inside LoadData, so these tests probably need the same setup the existing row-size tests use, which still has to be checked.

@@ -84,6 +84,10 @@
         public bool IsImageVisible { get; set; }
         public bool IsDummyVisible { get; set; }
 
+        /// <summary>
+        /// Recomputed by every LoadData from the loaded team, so a refresh also clears it when the
+        /// viewer no longer leads the shift.
+        /// </summary>
         private bool isSchichtleiter;
         public bool IsSchichtleiter
         {
@@ -325,6 +329,9 @@
             IsDummyVisible = !IsImageVisible;
 
             var disabledColor = (Color)App.Current.Resources["DisabledColor"];
+            // Decided afresh on every load, so a viewer who no longer leads the shift after a
+            // refresh loses the leader view again instead of keeping it from an earlier load.
+            bool viewerIsSchichtleiter = false;
             foreach (var v in data)
             {
                 // Green/red check-in markers only make sense on the shift day; on other days every
@@ -342,7 +349,7 @@
                 // Schichtleiter.
                 if (v.Funktion == "Schichtleiter" && v.Id == this.VolunteerId)
                 {
-                    IsSchichtleiter = true;
+                    viewerIsSchichtleiter = true;
                 }
 
                 // Members without their own job title inherit the job title of the assignment.
@@ -360,14 +367,22 @@
                 }
             }
 
-            // A separate pass is needed because IsSchichtleiter is only settled after the first
+            // Assigned once after every member has been seen, which also resets a value left over
+            // from an earlier load without flickering while the data is fetched.
+            IsSchichtleiter = viewerIsSchichtleiter;
+
+            // A separate pass is needed because the leader status is only settled after the first
             // loop has seen every member; a leader found late in the list must still reveal
             // earlier members' numbers.
+            var ansprechpartnerEmail = Einsatz.Ansprechpartner_Email;
+            bool hasAnsprechpartner = !string.IsNullOrEmpty(ansprechpartnerEmail);
             foreach (var v in data)
             {
                 // A number is shown when the viewer is shift leader or the member is the contact
-                // person matched by email, and only if a number exists.
-                v.IsMobiltelefonVisible = (this.IsSchichtleiter | v.Email == Einsatz.Ansprechpartner_Email) & !string.IsNullOrEmpty(v.Mobiltelefon);
+                // person matched by email, and only if a number exists. Without a contact email
+                // nobody counts as contact person, and the match ignores letter case.
+                bool isAnsprechpartner = hasAnsprechpartner && string.Equals(v.Email, ansprechpartnerEmail, StringComparison.OrdinalIgnoreCase);
+                v.IsMobiltelefonVisible = (viewerIsSchichtleiter || isAnsprechpartner) && !string.IsNullOrEmpty(v.Mobiltelefon);
             }
 
             // Assigned last so the change notifications fire after every member has been prepared.
